The opening deal always plays out in full. Every card tweens for a second, each card costs a frame, every pass waits a fixed update, and the top cards flip one fixed update apart. Nothing lets a player cut this short once it has started, and nothing lets code that only needs the layout get it at once. Add two ways around this. A deal can be started without animation, and a running deal can be told to skip to the end. Either way the result must match the animated deal: the same cards in the same anchors, the rest in the card deck, the top cards flipped, and finish true.

Today `DoDeal` is a coroutine that paces every step itself. In each pass it restacks the remaining deck at the card deck's position and plays the deal sound while `times < 5`. It then gives at most one card to each anchor. In the round branch the card is the first entry of that anchor's list. In the random branch it is the front of the deck, and only while the anchor is below its capacity. After each card there is a `yield return null`, and after each pass a `yield return new WaitForFixedUpdate()`. `MoveCard` always calls `card.MoveTo(newPosList[0], 1.0f)`, so every dealt card glides for a second. Once a pass deals nothing, the rest of the deck goes to `cardDeck`, and a final loop flips each anchor's top card with a fixed-update wait after each flip. Only then does `finish` become true.

The callers treat `finish` as the gate for everything. The game control refuses several actions while it is false and starts the deal with four arguments: the cards, the card deck, the anchor list and the round. So there is no way to shorten the deal. A player who has seen it a hundred times must sit through all of it. Code that wants the dealt layout without the show, such as a restart, a quick replay or a test, has no way to ask for it either.

I want two related abilities. The first is an optional `animate` parameter on `StartDeal` that defaults to true, so the existing four-argument call compiles and behaves as it does now. The second is a public `SkipDeal` method that switches a running deal into the same instant mode. Both set one private field, `instant`, and the coroutine consults that field at every point where it currently spends time.

There are four such points: the per-card `yield return null` in each branch, the per-pass fixed-update wait, and the per-flip fixed-update wait. Under `instant` each of them is guarded out. The fifth cost is the one-second `MoveTo` in `MoveCard`. Under `instant` that becomes `card.SetPosition(newPosList[0])`, the same call the restack loop already makes on deck cards, so the card lands in its slot immediately. The target position still comes from `GetEmptyPosition(1)` before `AddCards`, so the position a card gets is unchanged.

I also suppress the deal sound while `instant` is set. Four quick plays of "new_deal-wav" in one frame for an unseen deal would only be noise. In an animated deal the condition stays `times < 5`, so the sound still plays on the first four passes. The comment above it has to say that it never plays while the deal is skipped.

I considered an alternative: make the pace configurable, say a move duration and a delay, and let skip mean "set them to zero". That sounds general, but `yield return null` and `WaitForFixedUpdate` are not durations. A zero delay would still cost a frame per card, so the deal would still be spread over many frames and `finish` would still be false for a while. A single boolean that removes the yields outright is what makes the non-animated deal truly synchronous, which is the property callers care about.

That property follows from how coroutines start. `StartCoroutine` runs `DoDeal` synchronously up to its first yield. With `animate` false there is no yield at all, so the entire deal runs inside `StartDeal`: every pass, the transfer to `cardDeck`, `SetRefresh`, the flips and `finish = true`. `finish` is therefore already true when `StartDeal` returns. The game control can read it right away without waiting a frame. I should say this in the parameter's doc comment, which I write in the same language as the existing parameter docs.

`SkipDeal` mid-deal is subtler. It sets `instant`, and the next time the coroutine resumes from whatever yield it is parked on, it runs the rest of the deal straight through. Cards already dealt keep whatever `MoveTo` tween they started. I have no way here to cancel a tween, and those cards probably just finish their glide within a second. The cards not yet dealt snap into place, and the remaining flips happen together. If `SkipDeal` comes during the final flip loop, only the remaining waits disappear. Outside a deal, when `finish` is true, `SkipDeal` returns without doing anything. That matters because otherwise a stray call between deals could leave `instant` set. `StartDeal` overwrites `instant` from `animate` anyway, so even a call that arrives before `Start` runs cannot leak into the next deal.

The order of operations must not change between modes, because the layout has to be identical. The depth counter `baseDepth` keeps increasing through the restack loop and each dealt card in both modes. The restack still happens every pass. In the round branch the deck lookup by suit and rank, the removal from `deck` and the removal from the anchor's list are untouched. In the random branch the capacity check and taking `deck[0]` are untouched. The card order is therefore exactly what the animated deal would produce. The existing failure, where a round names a card missing from the deck and `foundCard.SetDepth` throws, is also unchanged. In instant mode that exception would now surface out of `StartDeal` itself rather than from a later coroutine step. That is a consequence of running synchronously, not a new failure.

Here is one example. There are three anchors, each with capacity 2 and starting empty, a deck of 10 cards, and no round. Today pass one deals three cards, pass two deals three more and pass three deals none. That means six `yield return null`, three fixed-update waits for the passes and three more for the flips. The sound plays on all three passes because `times` reaches only 3. Six cards each take one second to glide. With `animate` false the same six cards end up in the same anchors at the same depths, and the four left over go to `cardDeck`. No sound plays, nothing yields, and `finish` is true the moment `StartDeal` returns.

Here is a second example. A round gives anchor 0 two entries and anchor 1 one entry. Animated, pass one deals to both anchors, pass two deals only to anchor 0 and pass three deals nothing. Suppose `SkipDeal` is called while the coroutine waits after the first card of pass one. The card already sent to anchor 0 finishes its tween. The anchor 1 card and the second anchor 0 card are placed with `SetPosition`. The loop ends in that same resumption, both top cards flip, and `finish` turns true one frame after the skip rather than several fixed updates later.

Several comments have to change with the behaviour. The header must say that a deal can run without animation and can be skipped. The comment on the round branch's yield, which claims cards appear one at a time, must mention the skipped case. The comment on the flip loop must say that the one-per-fixed-update pacing applies only to animated deals. The `finish` comment in `Start` stays correct as it is.

A test should pin down a few things. With `animate` false, `finish` must be true immediately after `StartDeal` returns, and the anchor contents and remaining deck must match those of an animated run with the same deck and round. Calling `SkipDeal` after a few frames must also reach the same final layout. `SkipDeal` with no deal running must leave the next animated deal animated. Sound, as far as a test can observe it, should not play in instant mode.

Nothing here changes what existing callers get. The fifth parameter is optional, `finish` keeps its meaning, and an animated deal takes exactly the path it takes today.

@@ -4,6 +4,8 @@
  * the round's per-anchor lists; without one, they come from the front of the deck until each
  * anchor reaches its capacity. Passes repeat until one deals nothing. The rest of the deck then
  * goes to the card deck, each anchor's top card is flipped, and finish becomes true.
+ * A deal can also run without animation, or be skipped while it runs: the remaining cards are
+ * then placed at once, without sound or waits, in the same order and into the same anchors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     List<CardAnchor> cardAnchorList;
     CardSolvableRound round;
     List<List<MoveCardCtrl>> moveCardList;
+    // When true, the rest of the deal runs without tweens, sound or frame waits.
+    bool instant;
 
     public bool finish { get; private set; }
 
@@ -33,14 +37,29 @@
     /// <param name="cardDeck">牌堆控制对象</param>
     /// <param name="cardAnchorList">牌槽控制对象列表</param>
     /// <param name="round">牌局 用于根据数据打牌，null代表随机。默认为null</param>
-    public void StartDeal(List<CardBase> deck, CardDeck cardDeck, List<CardAnchor> cardAnchorList, CardSolvableRound round = null)
+    /// <param name="animate">是否播放发牌动画。false时发牌在本方法返回前完成，finish已为true。默认为true</param>
+    public void StartDeal(List<CardBase> deck, CardDeck cardDeck, List<CardAnchor> cardAnchorList, CardSolvableRound round = null, bool animate = true)
     {
         finish = false;
         this.deck = deck;
         this.cardDeck = cardDeck;
         this.cardAnchorList = cardAnchorList;
         this.round = round;
+        instant = !animate;
         StartCoroutine(DoDeal());
+    }
+
+    /// <summary>
+    /// 跳过发牌动画，剩下的牌立即发完
+    /// </summary>
+    public void SkipDeal()
+    {
+        // Only a running deal can be skipped; between deals this does nothing.
+        if (finish)
+        {
+            return;
+        }
+        instant = true;
     }
 
     private void MoveCard(CardSlot sourceSlot, CardBase card)
@@ -48,7 +67,15 @@
         //确定了目标位置
         List<Vector3> newPosList = sourceSlot.GetEmptyPosition(1);
         //移动卡牌到位置
-        card.MoveTo(newPosList[0], 1.0f);
+        if (instant)
+        {
+            // A skipped deal places the card at once instead of tweening it.
+            card.SetPosition(newPosList[0]);
+        }
+        else
+        {
+            card.MoveTo(newPosList[0], 1.0f);
+        }
         //将卡牌放在槽的第一个
         List<CardBase> cardList = new List<CardBase>();
         cardList.Add(card);
@@ -74,8 +101,9 @@
                 card.SetPosition(cardDeckPos[0]);
             }
 
-            // The deal sound plays on the first four passes only.
-            if (times < 5)
+            // The deal sound plays on the first four passes only, and never while the deal is
+            // skipped.
+            if (times < 5 && !instant)
             {
                 Singleton<SoundManager>.Instance.PlaySound("new_deal-wav");
             }
@@ -118,8 +146,12 @@
                     // only one deal.
                     anchorCards.RemoveAt(0);
 
-                    // Yields a frame after each card, so cards appear one at a time.
-                    yield return null;
+                    // Yields a frame after each card, so cards appear one at a time, unless the
+                    // deal is skipped.
+                    if (!instant)
+                    {
+                        yield return null;
+                    }
                 }
             }
             else
@@ -139,13 +171,19 @@
 
                         MoveCard(anchor, card);
                         deck.RemoveAt(0);
-                        yield return null;
+                        if (!instant)
+                        {
+                            yield return null;
+                        }
                     }
                 }
             }
             // playingAni is true if any card was dealt in this pass; a pass that deals none ends
             // the loop.
-            yield return new WaitForFixedUpdate();
+            if (!instant)
+            {
+                yield return new WaitForFixedUpdate();
+            }
         } while (playingAni);
 
         //剩下的放在牌堆里
@@ -155,9 +193,13 @@
         for (int i = 0; i < cardAnchorList.Count; i++)
         {
             CardAnchor anchor = cardAnchorList[i];
-            // Top cards are flipped one per fixed update, only after all dealing is done.
+            // Top cards are flipped only after all dealing is done, one per fixed update unless
+            // the deal is skipped.
             anchor.FlipTopCard(true);
-            yield return new WaitForFixedUpdate();
+            if (!instant)
+            {
+                yield return new WaitForFixedUpdate();
+            }
         }
         finish = true;
     }
